The sheep and goat dairy import runs one database query per incoming record just to find out whether that record already exists locally. For large batches of OV_LEITE_COBERTURA, OV_LEITE_CONTROLE_LEITEIRO, OV_LEITE_ESPECIE and OV_LEITE_EVENTO_SANITARIO this means hundreds or thousands of round trips before anything is saved, and the sync runs slowly. Each of these four imports should find out which incoming records already exist in a single round trip per batch. Otherwise nothing should change: the same updates and inserts, the same counts and progress messages, and the same failure when a batch repeats a RowId.

All four import methods follow the same pattern. They map the DTO list with Adapt, and for every entity they run a no-tracking FirstOrDefaultAsync against the item's own repository with x.RowId == entity.RowId. The result decides between copying fields onto the stored row and calling Update, or calling AddAsync on the new entity. A single SaveChangesAsync after the loop writes the whole batch. The existence check therefore costs one round trip per record, on top of any reference lookups. It sits in the innermost loop of a sync that imports whole tables, so it is the hot path.

Take a batch of 200 OV_LEITE_ESPECIE records. Today that is 200 queries whose only job is to find existing rows. The species import resolves no references, so those 200 queries are its entire read cost. With the change it becomes one query. For 200 OV_LEITE_COBERTURA records the current loop issues 200 RowId queries, 200 status lookups and 600 animal lookups, 1000 in all. With the change that drops to 801. The reference lookups stay as they are because they key on different columns and tables.

The fix is to build the set of RowIds in the mapped batch before the loop. One AsNoTracking query with Where(x => rowIds.Contains(x.RowId)) loads the matching rows, and ToDictionaryAsync keys them by RowId. Inside the loop the per-record query becomes a dictionary access. Nothing is saved until after the loop, and the old per-record query could not see entities added earlier in the same loop either. So a snapshot taken before the loop sees exactly the same rows the old queries saw. The comment that explained this limit now describes the prefetch instead, and I reword it so it stays true.

I also considered preloading whole tables, such as the animal table or the repositories' full contents, into memory. That would cost far more memory for small batches and would change what each lookup sees if a table is large. Restricting the prefetch to the RowIds actually present in the batch keeps the query proportional to the input. RowId is probably the primary key, so the dictionary cannot receive duplicate keys from the database.

The subtle case is a batch that repeats a RowId. Today, if that RowId exists in the database, both occurrences load separate no-tracking instances, and the second Update throws the EF tracking conflict for a key already tracked. If the RowId is new, the second AddAsync throws the same way. A plain TryGetValue would hand the same tracked instance back twice. The second Update would then succeed quietly and the later record would win, which changes behaviour. So I take the row out with Remove(entity.RowId, out var _entity). The first occurrence gets the stored row and later ones get null and go to AddAsync. Because the key is already tracked by the updated instance, AddAsync throws the same kind of conflict as before and the whole batch still fails before SaveChangesAsync.

Distinct on the RowIds keeps the IN list short when duplicates occur. I assume RowId is a non-nullable key. A null key would make the dictionary call throw, whereas the old equality query just found nothing. This probably cannot happen for rows coming from the server, but it is worth checking against the entity definitions. Very large batches turn into a long IN list. Recent EF Core translations handle that, though it should be checked on the provider in use.

Nothing outside the loop changes. The qtd counters, the dictionary entry updates, both hub broadcasts and the SalvarComTratamentoAsync wrappers in StartSynchronization behave exactly as today. The twLog parameter stays unused as it was. Update is still called on a detached instance, so all columns are still marked modified, as the existing comment says.

A test should seed a few rows, run each import with a mix of existing and new RowIds, and assert that existing rows get the copied fields while unlisted fields keep their stored values. New rows should be inserted with DatSincronizacao stamped. A second case should repeat a RowId, once for an existing row and once for a new one, and expect the same tracking exception as today. Counting database commands for a batch would pin down the one existence query per batch.

@@ -32,17 +32,22 @@
             var entities = resultSynchronization?.OV_LEITE_COBERTURA.Adapt<ICollection<SolvoRa.Domain.Entities.ProdutivoOvinoCaprinoculturaLeite.OvLeiteCobertura>>();
             if (entities is not null)
             {
+                // One no-tracking query loads every stored row whose RowId appears in the batch,
+                // instead of one round trip per record. It only sees rows already saved, not
+                // entities added in the loop below, because saving happens once after the loop.
+                var rowIds = entities.Select(x => x.RowId).Distinct().ToList();
+                var existentes = await _ovLeiteCoberturaRepository.Entity
+                    .AsNoTracking()
+                    .Where(x => rowIds.Contains(x.RowId))
+                    .ToDictionaryAsync(x => x.RowId);
                 foreach (var entity in entities)
                 {
                     // Stamped here so newly added rows also carry the sync time, not only updated
                     // ones.
                     entity.DatSincronizacao = _dataSyncronization;
-                    // A no-tracking lookup by RowId decides between update and insert. It only
-                    // sees rows already saved, not entities added earlier in this same loop,
-                    // because saving happens once after the loop.
-                    var _entity = await _ovLeiteCoberturaRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                    // The stored row is taken out on first use, so a repeated RowId in the batch
+                    // is treated like a row not yet stored and goes to AddAsync.
+                    existentes.Remove(entity.RowId, out var _entity);
                     // Maps the source's integer code to the local RowId. If no row matches,
                     // CodOvLeiteSituacaoCobertura keeps whatever value the mapping produced.
                     var OvLeiteSituacaoCobertura = await _ovLeiteSituacaoCoberturaRepository.Entity
@@ -129,12 +134,16 @@
             var entities = resultSynchronization?.OV_LEITE_CONTROLE_LEITEIRO.Adapt<ICollection<SolvoRa.Domain.Entities.ProdutivoOvinoCaprinoculturaLeite.OvLeiteControleLeiteiro>>();
             if (entities is not null)
             {
+                // Loads the stored rows for the whole batch in one query.
+                var rowIds = entities.Select(x => x.RowId).Distinct().ToList();
+                var existentes = await _ovLeiteControleLeiteiroRepository.Entity
+                    .AsNoTracking()
+                    .Where(x => rowIds.Contains(x.RowId))
+                    .ToDictionaryAsync(x => x.RowId);
                 foreach (var entity in entities)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
-                    var _entity = await _ovLeiteControleLeiteiroRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                    existentes.Remove(entity.RowId, out var _entity);
                     // Looks the animal up by its source code and keeps the local RowId; with no
                     // match, CodOvLeiteAnimal stays as mapped.
                     var OvLeiteAnimal = await _ovLeiteAnimalRepository.Entity
@@ -197,13 +206,16 @@
             var entities = resultSynchronization?.OV_LEITE_ESPECIE.Adapt<ICollection<SolvoRa.Domain.Entities.ProdutivoOvinoCaprinoculturaLeite.OvLeiteEspecie>>();
             if (entities is not null)
             {
+                // Same batch lookup of stored rows by RowId as in the other methods.
+                var rowIds = entities.Select(x => x.RowId).Distinct().ToList();
+                var existentes = await _ovLeiteEspecieRepository.Entity
+                    .AsNoTracking()
+                    .Where(x => rowIds.Contains(x.RowId))
+                    .ToDictionaryAsync(x => x.RowId);
                 foreach (var entity in entities)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
-                    // Same update-or-insert decision by RowId as in the other methods.
-                    var _entity = await _ovLeiteEspecieRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                    existentes.Remove(entity.RowId, out var _entity);
                     if (_entity is not null)
                     {
                         // Only the description, code and date fields are copied onto an existing
@@ -245,12 +257,16 @@
             var entities = resultSynchronization?.OV_LEITE_EVENTO_SANITARIO.Adapt<ICollection<SolvoRa.Domain.Entities.ProdutivoOvinoCaprinoculturaLeite.OvLeiteEventoSanitario>>();
             if (entities is not null)
             {
+                // Loads the stored rows for the whole batch in one query.
+                var rowIds = entities.Select(x => x.RowId).Distinct().ToList();
+                var existentes = await _ovLeiteEventoSanitarioRepository.Entity
+                    .AsNoTracking()
+                    .Where(x => rowIds.Contains(x.RowId))
+                    .ToDictionaryAsync(x => x.RowId);
                 foreach (var entity in entities)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
-                    var _entity = await _ovLeiteEventoSanitarioRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                    existentes.Remove(entity.RowId, out var _entity);
                     // Resolves the animal code to its local RowId; no match keeps the mapped
                     // value.
                     var OvLeiteAnimal = await _ovLeiteAnimalRepository.Entity
